Closing the connection while a device is still being connected does not stop the attempt. The attempt runs on until it succeeds, fails or reaches its time limit, and its late clean-up can then close a newer connection to another device. A connection attempt that times out is likewise never told to stop. Please make disconnecting give up an attempt under way, during link opening or authentication. The pending connect call should return false once the closing is done, leave no connected device behind, and be noted as a warning instead of a logged exception.

ConnectDeviceAsync opens the link with CancellationToken.None, so nothing in this class can tell the Bluetooth service to stop trying. The only limit is WaitAsync(ConnectTimeout), which ends the wait but not the work: after a timeout the underlying open attempt is still free to finish. DisconnectDeviceAsync, for its part, only stores and returns the task from DisconnectAsync and knows nothing about a connection in progress.

Take a device that never answers, with ConnectTimeout at its 30 seconds. The user gives up after 2 seconds and DisconnectDeviceAsync is called. Unless the service happens to end the pending open by itself, the first call keeps waiting, gets a TimeoutException at 30 seconds, logs it and then calls DisconnectDeviceAsync again. If the user has chosen a second device at second 5, that late clean-up closes the second link. With a cancellable attempt, the call at 2 seconds ends the wait, the first call waits for the closing already begun, and it returns false without closing anything a second time.

There is a worse ordering near the end. If the disconnect arrives just as authentication succeeds, the continuation still sets ConnectedDevice and reports Authorized, although the link is being closed. Cancelling the wait alone does not cover this, because WaitAsync on a finished task returns its result even when the token is cancelled. I therefore check the token explicitly after each step, before any state is published: after the wait for an earlier closing, after the link opens, and after authentication.

I keep the cancellation source for the attempt in a field and let DisconnectDeviceAsync cancel it. Taking a token as a parameter of ConnectDeviceAsync would be the obvious alternative, but the method implements an interface and callers would all need their own source. Disconnecting already expresses the wish to stop, so giving it this meaning needs no new member. CommandTimeout, which the polling and device data services rely on, keeps its value and its role.

Ownership of the clean-up is the delicate part. A cancelled attempt must not call DisconnectDeviceAsync itself, since by then the field may hold the next attempt and it would cancel that one. Whoever cancelled has already started the closing, so the attempt only awaits disconnecting and returns false. For the same reason DisconnectDeviceAsync starts the closing before it cancels: a continuation that runs straight out of Cancel then finds the right task to wait for. An attempt that fails by itself still disconnects as today, and this now also cancels the source, which tells an open attempt left over from a timeout to stop.

Authentication needs care on the password path, where two device commands follow each other. Waiting on AuthenticateAsync with the token makes the connect call return promptly, but the abandoned method would still go on to its second command once the password arrives, possibly when another device is on the link. A check between the two commands prevents that. On the PIN or token path there is only one exchange, so the outer wait is enough; a token that still arrives is stored on the device it came from, which seems right to me.

I clear the field on success, so a later ordinary disconnect does not cancel an attempt that is already over. I do not dispose the source: it has no timer, and disposing it would risk a Cancel on a disposed object. Giving up is the user's choice, so it is traced as a warning, while other exceptions still go to LogException. How quickly the service reacts to its token, and whether it reports the closed state when stopped half way, still has to be checked on its side.

Tests should hold the link opening pending, call DisconnectDeviceAsync and expect false, a null ConnectedDevice and no logged exception. A second test should start another connection right after the disconnect and show that the first attempt's end leaves it alone. A third should disconnect while the password request is pending, then deliver the password and verify that no authentication command follows. The timeout case should confirm that the token handed to the service ends up cancelled.

@@ -41,6 +41,11 @@
 		private List<OBDevice> discoveredDevices = new List<OBDevice>();
 		private Task disconnecting = Task.CompletedTask;
 
+		/// <summary>
+		/// Gives up the connection attempt under way; null when there is none.
+		/// </summary>
+		private CancellationTokenSource connecting;
+
 		public CockpitBluetoothService(ITrace trace)
 		{
 			this.trace = trace;
@@ -80,15 +85,22 @@
 
 		public async Task<bool> ConnectDeviceAsync(OBDevice device, string pin = null)
 		{
+			var attempt = new CancellationTokenSource();
+			connecting = attempt;
 			try
 			{
 				// The end of a link still being closed would be taken for the end of the new one.
 				await disconnecting;
-				if (await viennaBluetoothService.ConnectDeviceAsync(device.Address, CancellationToken.None).WaitAsync(ConnectTimeout))
+				attempt.Token.ThrowIfCancellationRequested();
+				if (await viennaBluetoothService.ConnectDeviceAsync(device.Address, attempt.Token).WaitAsync(ConnectTimeout, attempt.Token))
 				{
+					attempt.Token.ThrowIfCancellationRequested();
 					UpdateState(BluetoothState.Authorizing);
-					if (await AuthenticateAsync(device, pin))
+					if (await AuthenticateAsync(device, pin, attempt.Token).WaitAsync(attempt.Token))
 					{
+						// A wait that is already over does not notice the cancellation.
+						attempt.Token.ThrowIfCancellationRequested();
+						connecting = null;
 						ConnectedDevice = device;
 						UpdateState(BluetoothState.Authorized);
 						return true;
@@ -96,9 +108,20 @@
 					trace.LogWarning("The device refused the authentication.", LOG_TAG);
 				}
 			}
+			catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+			{
+				trace.LogWarning("The connection attempt was given up.", LOG_TAG);
+			}
 			catch (Exception e)
 			{
 				trace.LogException(e, LOG_TAG);
+			}
+
+			if (attempt.IsCancellationRequested)
+			{
+				// The link is being closed already; closing it again could hit the next attempt.
+				await disconnecting;
+				return false;
 			}
 
 			await DisconnectDeviceAsync();
@@ -126,6 +149,10 @@
 		public Task DisconnectDeviceAsync()
 		{
 			disconnecting = DisconnectAsync();
+			// Cancelled only now, so that the attempt given up finds the closing to wait for.
+			var attempt = connecting;
+			connecting = null;
+			attempt?.Cancel();
 			return disconnecting;
 		}
 
@@ -141,11 +168,13 @@
 		/// A device with simple authentication takes the PIN, or the token it gave for it, and
 		/// gives a token back; any other device hands out the password it takes.
 		/// </summary>
-		private async Task<bool> AuthenticateAsync(OBDevice device, string pin)
+		private async Task<bool> AuthenticateAsync(OBDevice device, string pin, CancellationToken cancellationToken)
 		{
 			if (!device.SupportsSimpleAuthentication)
 			{
 				var password = await DeviceDriver.RequestPasswordAsync(CommandTimeout);
+				// Another device may be on the link by now.
+				cancellationToken.ThrowIfCancellationRequested();
 				return await DeviceDriver.AuthenticateAsync(password, CommandTimeout);
 			}
 
